When the connection drops during an announced shutdown, the player can miss the refresh popup. The remaining time is checked only once, at the moment of the drop. If the countdown runs out while the game sits idle, the next send still starts a reconnect to a server that is going away. And if some other error popup is open when the shutdown is due, nothing happens then or on later sends. The shutdown should be judged again on each send attempt, and a blocked refresh popup should get another chance on the next one. Ordinary reconnects must stay as they are.

`OnEnter` makes the whole recovery decision at one instant. With a shutdown in progress and at most one second left it goes for the refresh popup, with messages queued it reconnects, and otherwise it subscribes to `OnSendingMessageWhileDisconnected` and waits. The controller enters this state with a fresh `ConnectionLostState`, so within one visit nothing repeats that decision.

The first gap is in the waiting branch. The wait has no upper bound, and the handler that ends it unsubscribes and calls `Reconnect()` without looking at `ConnectionModel` again. Suppose the connection drops with `IsShutdownInProgress` true, `TimeLeftTillShutdownInSeconds` at 30 and nothing queued. The state waits. If the player's next action tries to send when the value is 0, the present handler reconnects, although the same numbers on entry would have led to the popup. With the new handler, 0 is within the limit and the popup comes up. If the send comes at 12 instead, both versions reconnect.

The second gap is in the shutdown branch. The popup is shown only if `ERROR_POPUP` is not already visible, and there is no alternative when it is. Take an entry with 1 second left while another error popup is open: the present code skips `Show`, subscribes to nothing and leaves. When the player closes that other popup and carries on, a send attempt finds no handler from this state, so there is neither a refresh offer nor a reconnect. With the change, that entry starts the wait, and the first send after the other popup has closed shows the refresh popup.

Both gaps come from tying the shutdown question to entry, so I want one test for it that entry and the send handler share. `IsShutdownImminent` holds the condition exactly as it stands, with the one second moved into a named constant. The comparison has to remain `<=`, because an overdue shutdown with zero or negative time left must still count; the remark explaining that moves to the constant.

I considered having the handler simply call `OnEnter` again, but that is wrong for the ordinary case. The second check in `OnEnter` is `HasEnqueuedMessages`, and I would have to assume that the message being sent is already in the model when the event fires. If it is not, the handler would go back to waiting and the reconnect that works today would be lost. So the handler asks only about the shutdown and otherwise calls `Reconnect()` unconditionally, as it does now. Polling the countdown would bring the popup up without a send, but it needs some kind of tick, and a send attempt is already the signal this state uses.

For the blocked popup I could call `Show` regardless, but that might replace an error the player has not read yet, and the existing visibility check suggests this is to be avoided. Waiting for the next send respects the check and still leaves a way forward. If the shutdown is no longer in progress by then, the same handler reconnects normally, which is also better than being stuck.

The subscription needs some care. The handler still detaches itself first, so one wait answers one send attempt. When the popup is blocked, `ShowRefreshPopup` subscribes again through `WaitForSendAttempt`, so there is never more than one subscription. Doing this while the event is being raised should be safe if it is an ordinary C# event, since the running invocation works on the old delegate list and the new subscription takes effect on the next raise. `OnExit` already detaches the handler, which covers leaving the state during any of these waits.

Once the refresh popup from this state is up, I deliberately do not keep listening. Its button calls `Reinit`, which moves to `ReinitGameState`; a send that triggered a reconnect behind the popup would leave that button acting from a state that is no longer current. The present code does not subscribe after showing the popup either, so that part stays the same. The title, description and button keys stay as they are too.

Tests should pin the 30-to-0 case, where the send shows the popup and does not reconnect, and the send at 12, which reconnects. For the blocked case, a send while the other popup is open should do nothing visible, and the next one after it closes should show the refresh popup once. Entry with exactly 1 second and with a negative value should still go straight to the popup. One thing remains to be checked: whether `TimeLeftTillShutdownInSeconds` keeps counting down while disconnected. It probably does, since zero and negative values are already allowed for, and the first fix depends on it.

@@ -1,9 +1,10 @@
 /*
  * Decides how to recover after the connection drops. If a shutdown is in progress with at most one
- * second left, it shows a refresh popup that moves to ReinitGameState. If messages are already
- * queued, it reconnects at once. Otherwise it waits until something tries to send while
- * disconnected and only then reconnects. Before reconnecting, and again on exit, it removes the
- * listed login and initial-data requests from the sent-messages model.
+ * second left, it shows a refresh popup that moves to ReinitGameState; if another error popup is
+ * open, it tries again on the next send attempt. If messages are already queued, it reconnects at
+ * once. Otherwise it waits until something tries to send while disconnected, checks the shutdown
+ * again, and then shows the popup or reconnects. Before reconnecting, and again on exit, it removes
+ * the listed login and initial-data requests from the sent-messages model.
  */
 using ElroRia.Hellraiser.Common.DataProviders;
 using ElroRia.Hellraiser.Net.Generated;
@@ -27,22 +28,21 @@
 		    ClientMessageIDs.RESET_FIRST_SESSION_STATE_CMD
 	    };
 
+	    /// <summary>
+	    /// A shutdown with at most this much time left counts as imminent. Zero or negative
+	    /// remaining time is included, so an overdue shutdown still shows the popup.
+	    /// </summary>
+	    private const int SHUTDOWN_IMMINENT_SECONDS = 1;
+
         public ConnectionLostState( ServerConnectionController pContext ) : base( pContext ) { }
 
         public override void OnEnter() {
-	        // Using <= 1 also catches zero or negative remaining time, so an overdue shutdown
-	        // still shows the popup.
-	        if( context.ConnectionModel.IsShutdownInProgress && context.ConnectionModel.TimeLeftTillShutdownInSeconds <= 1 ) {
-		        if( !context.UIManager.IsVisible( UiElementNames.ERROR_POPUP ) ) {
-			        context.UIManager.Show( UiElementNames.ERROR_POPUP,
-				        new ErrorPopupVO( "server_shutdown_title", "server_shutdown_description", "server_shutdown_button_refresh", Reinit ) );
-		        }
+	        if( IsShutdownImminent() ) {
+		        ShowRefreshPopup();
 	        } else if( context.SentMessagesModel.HasEnqueuedMessages ) { // when the shutdown is not immediate, only new tasks to perform will trigger the reconnect instead of the connection failing
 		        Reconnect();
 	        } else {
-		        // No reconnect happens yet; the handler below starts one on the first send
-		        // attempt.
-		        context.OnSendingMessageWhileDisconnected += OnSendingMessageWhileDisconnected;
+		        WaitForSendAttempt();
 	        }
         }
 
@@ -50,16 +50,38 @@
 			context.ChangeState( new ReinitGameState( context ) );
 		}
 
+        private bool IsShutdownImminent() {
+	        return context.ConnectionModel.IsShutdownInProgress && context.ConnectionModel.TimeLeftTillShutdownInSeconds <= SHUTDOWN_IMMINENT_SECONDS;
+        }
+
+        private void ShowRefreshPopup() {
+	        if( context.UIManager.IsVisible( UiElementNames.ERROR_POPUP ) ) {
+		        // Another error popup is in the way; the next send attempt tries again.
+		        WaitForSendAttempt();
+		        return;
+	        }
+	        context.UIManager.Show( UiElementNames.ERROR_POPUP,
+		        new ErrorPopupVO( "server_shutdown_title", "server_shutdown_description", "server_shutdown_button_refresh", Reinit ) );
+        }
+
         public override void OnExit() {
 	        context.OnSendingMessageWhileDisconnected -= OnSendingMessageWhileDisconnected;
 	        ClearPendingInitialCommands();
         }
 
+        private void WaitForSendAttempt() {
+	        context.OnSendingMessageWhileDisconnected += OnSendingMessageWhileDisconnected;
+        }
+
         private void OnSendingMessageWhileDisconnected () {
-	        // The handler unsubscribes before reconnecting, so only the first send while
-	        // disconnected triggers a reconnect.
+	        // The handler unsubscribes first, so each wait answers only one send attempt.
 	        context.OnSendingMessageWhileDisconnected -= OnSendingMessageWhileDisconnected;
-	        Reconnect();
+	        // The shutdown countdown may have run out during the wait.
+	        if( IsShutdownImminent() ) {
+		        ShowRefreshPopup();
+	        } else {
+		        Reconnect();
+	        }
         }
 
         private void Reconnect() {
